The browsable overload of MatchesFilter tracks its answer in a flag that starts out false, is overwritten deep inside a switch and is only handed back at the very end. Make each comparison's outcome, and the no-match case, readable where it is decided, with identical results and exceptions.

After the null check on browsable, the method sets success to false, before it even looks up the attribute value. That flag then has to survive down to the switch on operation, where each of the five cases assigns it and breaks, and it finally leaves through a single return at the bottom. Nothing happens to it between the assignment and the return, so the variable only carries a value that is already final. The cost falls on the reader: the meaning of "no match" is fixed before the lookup and has to be remembered until the last line.

I let every case return its comparison directly and let the end of the method return false. The final return is then reached only when there was nothing to compare, and a short comment can say so right there. Turning the surrounding null checks into early exits would also work, but it would re-indent most of the body for little extra clarity. Folding the five operators into a lookup would hide comparisons that are easy to check by eye today.

Take the LT operation with a comparison result of -1. Now success becomes true, the switch is left, and true comes back at the end; afterwards the case itself returns true. With GT and a result of 0, the present lines store false and return it later, while the new ones return false at once. A browsable whose attribute value is null skips the block in both forms and yields false.

The default branch keeps throwing InvalidOperationException with the same text, so an undefined operation is still not mistaken for a non-match once a comparison is made. A test should pin each operation against negative, zero and positive results, since LTE and GTE differ from LT and GT only at zero. It should also cover the null attribute value and the undefined operation. Callers have nothing to adapt.

@@ -234,7 +234,6 @@
                 throw new ArgumentNullException("browsable");
             }
 
-            bool success = false;
             // A browsable without the attribute, or where the attribute is null, never matches.
             var attributeValue = BaseAttributeFilter.GetAttributeValue(browsable, FullAttributeName, true);
 
@@ -263,26 +262,23 @@
                     switch (operation)
                     {
                         case ArithmeticOperation.EQ:
-                            success = (result == 0);
-                            break;
+                            return result == 0;
                         case ArithmeticOperation.LT:
-                            success = (result < 0);
-                            break;
+                            return result < 0;
                         case ArithmeticOperation.LTE:
-                            success = (result <= 0);
-                            break;
+                            return result <= 0;
                         case ArithmeticOperation.GT:
-                            success = (result > 0);
-                            break;
+                            return result > 0;
                         case ArithmeticOperation.GTE:
-                            success = (result >= 0);
-                            break;
+                            return result >= 0;
                         default:
                             throw new InvalidOperationException(string.Format("Invalid operation '{0}'.", operation));
                     }
                 }
             }
-            return success;
+
+            // There was nothing to compare, so the filter does not match.
+            return false;
         }
 
         /// <summary>
